In the anchor popup, the arrow keys do not follow the 3×3 grid. Pressing Right on the top-left button moves focus down to the middle-left one, and at the edges focus wraps around. Arrow keys should move focus one cell in the direction pressed and stop at the grid's edge. Keyboard users can then pick an anchor by direction.

The dialog keeps its nine buttons in a `buttons` array ordered column by column, so `horizontal * 3 + vertical` finds a cell. `UpdateButtons` already relies on that. The arrow keys ignore it. A button does not claim arrow keys as input, so they reach the form's dialog-key handling. By default the form treats Right and Down as "next control" and Left and Up as "previous control" in tab order. The tab indices run column-major, 0 to 8. So with focus on cmdTopLeft (index 0), Right selects cmdMiddleLeft (index 1), which is a move down, not right. From cmdBottomRight, Right probably wraps back to the first button.

I'll override `ProcessDialogKey` and work out the focused button's cell from its position in `buttons`. Column is `index / 3` and row is `index % 3`. Left and Right change the column, Up and Down change the row, each clamped to 0..2. Then I select the button at the new index and return true so the default tab-order move does not also run. I could reorder the tab indices instead, but that only turns column-major order into row-major order. It still gives wrong up/down moves and still wraps. Doing the grid arithmetic directly reuses the indexing the class already depends on.

If the active control is not one of the nine buttons, `Array.IndexOf` returns -1 and I fall back to the base behaviour. Any key other than the four plain arrows also goes to the base, including arrows with modifiers, since `keyData` then carries modifier bits and matches no case. Tab order stays as it is, so Tab still walks the columns. At an edge the clamp leaves the index unchanged, and the key is still consumed, so focus stays where it is. The constructor comment about the array order has to mention that arrow navigation depends on it too.

With the new code, Right on cmdTopLeft gives column 1, row 0, index 3, which is cmdTopCenter. Down on cmdBottomRight (index 8) clamps the row at 2 and keeps focus on index 8. A test should check both cases and also check that Tab still follows the existing tab order.

@@ -33,7 +33,7 @@
 		{
 			InitializeComponent();
 			// The order runs column by column, left to right, each column top to bottom, so
-			// UpdateButtons can index it as horizontal * 3 + vertical.
+			// UpdateButtons and the arrow-key navigation can index it as horizontal * 3 + vertical.
 			buttons = new Button[] {
 				cmdTopLeft,
 				cmdMiddleLeft,
@@ -191,5 +191,22 @@
 			// 5, which is cmdBottomCenter.
 			buttons[horizontal * 3 + vertical].Select();
 		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			int index = Array.IndexOf(buttons, ActiveControl);
+			if (index < 0)
+				return base.ProcessDialogKey(keyData);
+			int horizontal = index / 3;
+			int vertical = index % 3;
+			switch (keyData) {
+				case Keys.Left: horizontal = Math.Max(horizontal - 1, 0); break;
+				case Keys.Right: horizontal = Math.Min(horizontal + 1, 2); break;
+				case Keys.Up: vertical = Math.Max(vertical - 1, 0); break;
+				case Keys.Down: vertical = Math.Min(vertical + 1, 2); break;
+				default: return base.ProcessDialogKey(keyData);
+			}
+			buttons[horizontal * 3 + vertical].Select();
+			return true;
+		}
 	}
 }
